The whole-round test should say more about the cards and about rounds that stall. In the four-card round it only compares totals, so an instant bingo on one card can hide that the auto-daubed card, or a card the player called, never bingoed. We want that round to prove which cards bingoed. When a round, or the wait for a charged power-up, uses up its frames, the test should fail there, saying what was awaited and showing the screen, plus the play so far in the whole rounds. A game that is gone before the results show must not crash the test.

The four-card part of the whole-round test keeps one number for bingos: each frame it counts the cards whose IsBingoed holds and remembers the largest count. At the end it compares that number with the server result's cardsBingoed and requires it to lie between called.Count + 1 and 4. The comment beside it makes a stronger claim, that the bingoed cards are those the player called and the auto-daubed card. The check does not establish that claim, because a count does not say which cards it counted.

The gap is easy to hit, since a card can bingo without being called when an instant bingo is tapped on it. Suppose the player calls cards 0 and 1, and card 2 bingoes through its instant bingo. The present count is 3, the range is 3 to 4, and the test passes although card 3, the auto-daubed one, never bingoed. The server result does not help: it would also say 3, and the two totals agree.

The same hole covers a called card. If cards 0 and 1 are called but only 0, 2 and 3 bingo, the count is again 3 and inside the range, so a press of BINGO that achieves nothing goes unnoticed. I want the test to remember the cards by index. With the sets {0, 1} called and {0, 2, 3} bingoed, the subset check fails; with {0, 1} and {0, 1, 2}, the check for index 3 fails. With {0, 1} and {0, 1, 3}, everything passes as it does today.

I keep the old checks next to the new ones. The count against the result still ties the cards seen on screen to what is sent, and the range still limits it. The sets only add which cards they were. Using the index rather than the controller object also makes the failure text readable, since a list of controllers would print as type names.

The second weakness is how the loops end. Each is a for loop with a frame limit and a condition, and after the limit the test simply carries on. In the one-card round that means thirty more frames and then a bare check for PostGame, which on failure reports only that true was expected. Nobody learns whether the card never got a bingo, the taps found nothing or the room was stuck in its race.

The charge test has the worst version of this. If the meter never charges in 900 frames, the two presses of the power-up button come anyway and the first complaint is about the item count: one is expected, and the player probably still holds two. That reads like a fault in spending the item, when the fault is in charging. A wait that fails on its own names the charge as the thing missing.

So I want one helper that runs tenths of a second until a condition holds, lets the player act after each, and fails with what was awaited, the frame limit and the screen. Until is not the right place for this, because it hands the waiting to the app and has no room for acting between frames. The loops that act need their own runner, and the charge test and the rivals test can use it too, as the player part is optional.

The play itself goes into a small private class that represents the player for one round. The alternative is to leave the locals in the test and pass them all to the failure text, but the four-card loop already carries five of them plus the wallet, and the one-card loop carries its own tap count. A fresh player per round also keeps the totals separate: the lower bound on userDaubs must come from the first round's taps alone, and the demand for more than one power-up from the second round alone.

I considered making two independent tests out of the two rounds, which looks tidier. However, the test checks that five dealt cards are all different, one from the first round and four from the second. The goals closed later probably depend on both rounds as well. Separate apps would lose those checks, so the journey stays in one test and only the play moves out of it.

The order inside a frame has to stay as it is. In the one-card round the power-up is used before bingo is called; in the four-card round the call comes first and the power-up after it. The power-ups are drawn by chance and a different order could alter the draws, so I keep two short play methods that share the tapping and the watching instead of forcing both rounds into one sequence. The four-card round still calls at most one card per frame, never the last one, and each card once.

There is also an inconsistency over the game object. The four-card loop asks whether room.BingoGame is null before counting bingos, and on the next statement uses room.BingoGame.CardCollection with no question. If the game is gone while the Continue button is not yet there, the present code throws a null reference in the middle of the play. The player gets its cards through one lookup that answers null without a game, and both the watching and the calling skip a null card, so the loop simply waits for the results.

The one-card round needs care with that lookup. It must only ask for index 0, because I do not know that asking for cards 1 to 3 in a one-card game is harmless. The player is therefore told how many cards it has. I also leave out a set check for the first round: the call may end the race before another frame is watched, so card 0 could be missing from the set in a good run. The server result already pins one card bingoed there.

Failing at the limit is a little stricter than today. A one-card round still racing after 900 frames currently gets thirty more, and the four-card loop is followed by a further wait for Continue after its 1500. From now on the limit is the limit. That further wait has nothing left to do, because the play returns only once Continue is there. The rivals test keeps its 300 frames and its condition, and its bare check after the loop is covered by the wait failing by itself.

What has to be pinned down is in the test itself: the subset of called cards, index 3 among the bingoed ones, and every earlier check on the coins, the pack of three, the single extra-ball purchase and the results. Failures in the four-card round should read like cards 4, taps 31, power-ups 2, called 0,1, bingoed 0,1,2. From such a line the missing auto-daubed card is plain without running the round again.

@@ -38,6 +38,25 @@
 				Assert.Fail(Screen());
 		}
 
+		/// <summary>Whether the room's animator is in the state.</summary>
+		static bool RoomIn(BingoRoomController room, string state)
+		{
+			return room.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+		}
+
+		/// <summary>Runs tenths of a second, with the act after each, until the condition holds; fails with what was awaited, the player's report and the screen when it does not.</summary>
+		static void PlayUntil(string awaited, Func<bool> condition, int maxFrames, Action act = null, CardPlayer player = null)
+		{
+			for (int i = 0; i < maxFrames && !condition(); i++)
+			{
+				Engine.Run(1, 0.1f);
+				if (act != null)
+					act();
+			}
+			if (!condition())
+				Assert.Fail("not in " + maxFrames + " frames: " + awaited + "\n" + (player == null ? "" : player.Report() + "\n") + Screen());
+		}
+
 		/// <summary>The change events of a type the app has sent or still holds, in order.</summary>
 		static T[] Events<T>(List<object> sent)
 		{
@@ -69,6 +88,124 @@
 			return string.Join(",", Enumerable.Range(0, 25).Select(i => card.GetTileDataAtIndex(i).Number));
 		}
 
+		/// <summary>The player at the cards of one round: taps the called numbers, uses the power-ups as they charge and calls the bingos; keeps what came of it, the cards by their index.</summary>
+		sealed class CardPlayer
+		{
+			readonly StartedApp _app;
+			readonly BingoRoomController _room;
+			readonly int _cards;
+			bool _packBought, _extraBalls;
+
+			public int Taps { get; private set; }
+			public int PowerUps { get; private set; }
+			/// <summary>The cards the player called bingo on.</summary>
+			public SortedSet<int> Called { get; } = new SortedSet<int>();
+			/// <summary>The cards seen bingoed, called or not.</summary>
+			public SortedSet<int> Bingoed { get; } = new SortedSet<int>();
+
+			public CardPlayer(StartedApp app, BingoRoomController room, int cards)
+			{
+				_app = app;
+				_room = room;
+				_cards = cards;
+			}
+
+			/// <summary>Plays the round's only card until the race is over.</summary>
+			public void PlayOneCard()
+			{
+				IBingoCardController card = Card(0);
+				PlayUntil("the end of the one-card race", () => !RoomIn(_room, "RaceForBingo"), 900, () =>
+				{
+					TapAndWatch();
+					UsePowerUp();
+					if (RoomIn(_room, "RaceForBingo") && card.CanBingo())
+					{
+						Called.Add(0);
+						_app.Press("BingoButtonSingleView", 0);
+					}
+				}, this);
+			}
+
+			/// <summary>Plays the cards, the last left to the auto-daub, until the results show; buys the power-up pack and extra balls once each.</summary>
+			public void PlayManyCards()
+			{
+				PlayUntil("the results of the round", () => Buttons("PostBingoRewardDialog/Continue").Any(), 1500, () =>
+				{
+					TapAndWatch();
+					CallABingo();
+					UsePowerUp();
+					BuyPackOnce();
+					BuyExtraBallsOnce();
+				}, this);
+			}
+
+			public string Report()
+			{
+				return "cards " + _cards + ", taps " + Taps + ", power-ups " + PowerUps + ", called " + string.Join(",", Called) + ", bingoed " + string.Join(",", Bingoed);
+			}
+
+			/// <summary>The card of the index; null when the room has no game any more.</summary>
+			IBingoCardController Card(int index)
+			{
+				return _room.BingoGame == null ? null : _room.BingoGame.CardCollection.GetCardForIndex(index);
+			}
+
+			void TapAndWatch()
+			{
+				Taps += _app.TapCalledNumbers(_room);
+				for (int i = 0; i < _cards; i++)
+				{
+					IBingoCardController card = Card(i);
+					if (card != null && card.IsBingoed)
+						Bingoed.Add(i);
+				}
+			}
+
+			void UsePowerUp()
+			{
+				if (UseChargedPowerUp(_app, _room))
+					PowerUps++;
+			}
+
+			/// <summary>Calls the first card that can bingo, each card once and never the last.</summary>
+			void CallABingo()
+			{
+				for (int i = 0; i < _cards - 1; i++)
+				{
+					IBingoCardController card = Card(i);
+					if (card == null || card.IsAutoDaubOn || !card.CanBingo() || !Called.Add(i))
+						continue;
+					_app.PressBingoOf(card);
+					return;
+				}
+			}
+
+			void BuyPackOnce()
+			{
+				if (_packBought || !Buttons("BingoBoostMeterView/Buy/BuyButton").Any())
+					return;
+				ICurrencyManager wallet = CurrencyManagerFactory.GetCurrencyManager();
+				Assert.Equal("3", UnityEngine.Object.FindObjectOfType<PowerUpMeterView>().transform.Find("Buy/BuyButton/Amount").GetComponent<FontController>().text);
+				long coins = wallet.GetUserCurrency(SharedConstants.Instance.CashCurrencyId).Amount;
+				_app.Press("BingoBoostMeterView/Buy/BuyButton", 0);
+				Assert.Equal(coins - 30, wallet.GetUserCurrency(SharedConstants.Instance.CashCurrencyId).Amount);
+				Assert.Equal(3, _room.PowerUpController.AvailablePowerUpAmount);
+				_packBought = true;
+			}
+
+			/// <summary>Buys the first offer of extra balls and declines the later ones.</summary>
+			void BuyExtraBallsOnce()
+			{
+				if (_extraBalls)
+					_app.TryPress("EndOfGameUpsellDialog/NoThanks", 0);
+				else if (Buttons("EndOfGameUpsellDialog/Buy").Any())
+				{
+					_app.Press("EndOfGameUpsellDialog/Buy", 0);
+					_extraBalls = true;
+				}
+			}
+		}
+
 		static int AutoDaubCount(string label)
 		{
 			return int.Parse(UnityEngine.Object.FindObjectOfType<AutoDaubView>().transform.Find(label).GetComponent<FontController>().text.Split(' ')[0]);
@@ -80,8 +217,7 @@
 			using (var app = new StartedApp())
 			{
 				BingoRoomController room = (BingoRoomController)ApplicationController.Instance.BingoRoomController;
-				Func<string, bool> roomIn = state => room.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
-				ICurrencyManager wallet = CurrencyManagerFactory.GetCurrencyManager();
+				Func<string, bool> roomIn = state => RoomIn(room, state);
 				var sent = new List<object>();
 				StormAPI.OnAPIRequestSuccess += (request, response) =>
 				{
@@ -102,24 +238,16 @@
 				var cardsDealt = new List<string> { Numbers(room, 0) };
 				app.Press("InstantBoostCanvas/BuyButton");
 				Assert.Single(Events<BuyInstantPowerUpChangeEventMessage>(sent));
-				int taps = 0;
-				IBingoCardController card = room.BingoGame.CardCollection.GetCardForIndex(0);
-				for (int i = 0; i < 900 && roomIn("RaceForBingo"); i++)
-				{
-					Engine.Run(1, 0.1f);
-					taps += app.TapCalledNumbers(room);
-					UseChargedPowerUp(app, room);
-					if (roomIn("RaceForBingo") && card.CanBingo())
-						app.Press("BingoButtonSingleView", 0);
-				}
+				var one = new CardPlayer(app, room, 1);
+				one.PlayOneCard();
 				Engine.Run(30, 0.1f);
-				Assert.True(roomIn("PostGame"));
+				Assert.True(roomIn("PostGame"), one.Report() + "\n" + Screen());
 				// The result may be on its way to the server: sent once the answer comes.
 				Until(app, () => Events<CompleteBingoGameChangeEventMessage>(sent).Any());
 				var result = Events<CompleteBingoGameChangeEventMessage>(sent).Last();
 				Assert.Equal(new[] { 1, 1, 1 }, new[] { result.cardsPlayed, result.cardsBingoed, result.numberBingos });
 				// The power-up's daubs count with the player's taps.
-				Assert.InRange(result.userDaubs, taps, 25);
+				Assert.InRange(result.userDaubs, one.Taps, 25);
 				Until(app, () => Buttons("PostBingoRewardDialog/Continue").Any());
 				app.CloseResults();
 
@@ -143,52 +271,21 @@
 				// The server deals new cards, no two alike.
 				cardsDealt.AddRange(Enumerable.Range(0, 4).Select(i => Numbers(room, i)));
 				Assert.Equal(5, cardsDealt.Distinct().Count());
-				int powerUps = 0;
-				bool bought = false, extraBalls = false;
-				var called = new List<IBingoCardController>();
-				int bingoed = 0;
-				for (int i = 0; i < 1500 && !Buttons("PostBingoRewardDialog/Continue").Any(); i++)
-				{
-					Engine.Run(1, 0.1f);
-					app.TapCalledNumbers(room);
-					if (room.BingoGame != null)
-						bingoed = Math.Max(bingoed, Enumerable.Range(0, 4).Select(room.BingoGame.CardCollection.GetCardForIndex).Count(c => c != null && c.IsBingoed));
-					IBingoCardController ready = Enumerable.Range(0, 3).Select(room.BingoGame.CardCollection.GetCardForIndex).FirstOrDefault(c => c != null && !c.IsAutoDaubOn && c.CanBingo() && !called.Contains(c));
-					if (ready != null)
-					{
-						called.Add(ready);
-						app.PressBingoOf(ready);
-					}
-					if (UseChargedPowerUp(app, room))
-						powerUps++;
-					if (!bought && Buttons("BingoBoostMeterView/Buy/BuyButton").Any())
-					{
-						Assert.Equal("3", UnityEngine.Object.FindObjectOfType<PowerUpMeterView>().transform.Find("Buy/BuyButton/Amount").GetComponent<FontController>().text);
-						long coins = wallet.GetUserCurrency(SharedConstants.Instance.CashCurrencyId).Amount;
-						app.Press("BingoBoostMeterView/Buy/BuyButton", 0);
-						Assert.Equal(coins - 30, wallet.GetUserCurrency(SharedConstants.Instance.CashCurrencyId).Amount);
-						Assert.Equal(3, room.PowerUpController.AvailablePowerUpAmount);
-						bought = true;
-					}
-					if (!extraBalls && Buttons("EndOfGameUpsellDialog/Buy").Any())
-					{
-						app.Press("EndOfGameUpsellDialog/Buy", 0);
-						extraBalls = true;
-					}
-					else if (extraBalls)
-						app.TryPress("EndOfGameUpsellDialog/NoThanks", 0);
-				}
-				Until(app, () => Buttons("PostBingoRewardDialog/Continue").Any());
-				Assert.True(powerUps > 1, "power-ups " + powerUps);
+				var four = new CardPlayer(app, room, 4);
+				four.PlayManyCards();
+				Assert.True(four.PowerUps > 1, four.Report());
 				Assert.Single(Events<BuyExtraBallsChangeEventMessage>(sent));
 				Assert.Single(Events<BuyPowerUpPackageChangeEventMessage>(sent));
 				Until(app, () => Events<CompleteBingoGameChangeEventMessage>(sent).Length == 2);
 				result = Events<CompleteBingoGameChangeEventMessage>(sent).Last();
 				// The result counts the cards that bingoed: those the player called and the auto-daubed card,
 				// which bingoes by itself.
-				Assert.NotEmpty(called);
-				Assert.Equal(new[] { 4, bingoed }, new[] { result.cardsPlayed, result.cardsBingoed });
-				Assert.InRange(bingoed, called.Count + 1, 4);
+				Assert.NotEmpty(four.Called);
+				Assert.Equal(new[] { 4, four.Bingoed.Count }, new[] { result.cardsPlayed, result.cardsBingoed });
+				Assert.InRange(four.Bingoed.Count, four.Called.Count + 1, 4);
+				// Card by card: an instant bingo on another card does not stand in for either.
+				Assert.True(four.Called.IsSubsetOf(four.Bingoed), four.Report());
+				Assert.True(four.Bingoed.Contains(3), four.Report());
 
 				// Continue with the power-ups' chests still closed leaves them as Skip does: the results end, nothing opened.
 				app.Press("PostBingoRewardDialog/Continue");
@@ -257,11 +354,7 @@
 				HoldTwoCrystalBalls(events.gameContext);
 				RoomRound.StartOneCardGame(appController, room);
 				PowerUpController powerUps = room.PowerUpController;
-				for (int i = 0; i < 900 && powerUps.PowerUpChargeLevel == 0; i++)
-				{
-					Engine.Run(1, 0.1f);
-					RoomRound.TapCalledNumbers(room);
-				}
+				PlayUntil("a charged power-up", () => powerUps.PowerUpChargeLevel > 0, 900, () => RoomRound.TapCalledNumbers(room));
 
 				powerUps.HandlePowerUpButtonPressed();
 				powerUps.HandlePowerUpButtonPressed();
@@ -292,16 +385,13 @@
 		{
 			RoomRound.InApp((events, appController, room) =>
 			{
-				Animator roomAnimator = room.GetComponent<Animator>();
-				Func<string, bool> roomIn = state => roomAnimator.GetCurrentAnimatorStateInfo(0).IsName(state);
+				Func<string, bool> roomIn = state => RoomIn(room, state);
 
 				// The server's game has three rival bingos, the last at 70 s; the player never daubs.
 				RoomRound.StartOneCardGame(appController, room);
 				Engine.Run(600, 0.1f);
 				Assert.True(roomIn("RaceForBingo"));
-				for (int i = 0; i < 300 && !roomIn("BingoTransition"); i++)
-					Engine.Run(1, 0.1f);
-				Assert.True(roomIn("BingoTransition"));
+				PlayUntil("the transition after the rivals' last bingo", () => roomIn("BingoTransition"), 300);
 
 				// The "no more bingos" message shows; it hides at the end of its animation and the
 				// round goes on to the results.
